Current colours and percentages are always measured against 5 knots. In waters where the stream runs harder, every speed from 5 knots up gives 100 percent and the same red, so a 6 knot stream cannot be told from an 8 knot one. Let callers choose which speed counts as full strength when they ask for a current's colour or percentage, whether the speed is a typed value or a plain number of knots. A full-scale speed that makes no sense should be refused clearly. Callers who choose nothing must get exactly what they get today.

Both ways of turning a current speed into a percentage work against the constant MAX_SPEED_IN_KNOT, which is 5.0f. The speed is first raised to at least MIN_SPEED_IN_KNOT, then cut down to that maximum, then divided by it and multiplied by 100. The colour follows from the percentage alone, so whatever the clamp throws away is also lost to the colour. The cause of the problem is that the top of the scale is fixed inside the helper, while the right value depends on the place and the data being drawn.

Take 6 and 8 knots. Under the present lines both exceed 5.0f, both become 5.0f, and both give 100. Two clearly different streams end up with one colour. With a full scale of 10 knots, 6 gives 60 and 8 gives 80, so they separate. At the other end, 2.5 knots gives 50 today and would give 25 on the 10 knot scale, which is the price of the wider range and the reason it should be the caller's choice.

Simply raising the constant would be the smallest change, but it is wrong here. Every existing colour for speeds well below the new top would shift towards yellow, and their percentages would shrink. The graph code multiplies its own maxSpeed by GetCurrentPercent over 100 to get a height, so its drawing would change as well. That same line also suggests why the option is useful: a percentage of 5 knots multiplied by some other maximum is probably not what a graph with its own scale wants, and it could later pass that scale in.

So I keep 5 knots as the default and add a second form of each of the three public methods, taking fullScaleInKnot. The existing one-argument forms hand over MAX_SPEED_IN_KNOT and do nothing else. I prefer this to an optional parameter on the present methods, because that would change their signatures and force already compiled callers to be rebuilt. With separate forms, present calls still bind to the same one-argument methods.

The new parameter is a float in knots, for the Speed forms too. The constant it stands in for is already a float in knots, and the converted speed is already compared with and assigned from that constant, so the types in the arithmetic stay as they are. Taking a Speed for the scale would look tidier beside currentSpeed, but it would need a second conversion and a rule for an empty scale, and the plain number form would still want a float.

I am tempted to fold the two clamp-and-divide sequences into one shared routine, since they are nearly the same. I leave them apart on purpose. One works on a float, and the other on whatever ConvertToSpecifiedUnit returns, which may well be a double. Forcing both through one type could move a value that sits right at a rounding boundary, and the default results must not move at all. Replacing the constant by a parameter holding the same value keeps each calculation exactly as it is.

An open parameter needs limits that a constant does not. A scale of zero or a negative one would make the clamp set the speed to that value and then divide it by itself, giving NaN or a meaningless 100. A scale at or below MIN_SPEED_IN_KNOT leaves no range between the floor and the top. I therefore require the scale to be strictly greater than 0.1 knot. NaN fails every comparison, so the check is written as a negated greater-than, which catches it. Infinity passes that comparison but would turn every finite speed into 0 percent, so it is refused separately.

A bad scale raises ArgumentOutOfRangeException naming fullScaleInKnot, the same exception type the Speed methods already use for an empty speed. Quietly falling back to 5 knots would be worse, because the caller would draw colours that do not match its own legend. The check sits in one small private method used by the percentage method and the plain number method; the Speed colour method gets it by going through the percentage. The default of 5 knots always passes, so the one-argument forms gain no new failure.

The sbyte cast deserves a second look, because the comment beside it justifies it with a result between 2 and 100. That lower bound belongs to the 5 knot scale, where 0.1 divided by 5 is 2 percent. On a 10 knot scale the floor is 1, and on a very wide scale it rounds to 0. The upper bound still holds for any accepted scale, since a clamped speed can never exceed the value it is divided by. The cast stays safe, but the comment has to say 0 to 100 and tie its example to the 5 knot scale.

The comment above the constants also becomes untrue, as it says speeds are clamped to 0.1-5 kn without exception. It should say that 5 knots is the top unless the caller gives another. The 0.1 knot floor itself stays fixed: the need is about strong currents, and making the bottom adjustable too would add a second option that nothing here calls for.

Tests should first pin the default: 2.5 knots gives 50, anything from 5 knots up gives 100, and passing 5 explicitly matches the one-argument call for both percentage and colour. Then the option: on a 10 knot scale 6 gives 60, 8 gives 80, and 12 gives 100. The colours for 6 and 8 should differ there while remaining equal by default, and the Speed and plain number forms should agree on such values.

The refusals need their own cases: 0, a negative number, 0.1f exactly, NaN and positive infinity, each expecting the exception with the scale's parameter name. An empty speed with a valid scale must still name currentSpeed. If both are bad, the colour method complains about the speed first and the percentage method about the scale first; I see no need to promise that order, so I would not fix it in a test.

@@ -15,7 +15,8 @@
     public static class TideAndCurrentHelper
     {
         /// <summary>
-        /// Speeds are clamped to 0.1-5 kn before they are turned into a colour percentage.
+        /// Speeds are clamped before they are turned into a colour percentage: never below 0.1 kn,
+        /// and never above the full scale, which is 5 kn unless the caller gives another one.
         /// </summary>
         private const float MAX_SPEED_IN_KNOT = 5.0f;
         private const float MIN_SPEED_IN_KNOT = 0.1f;
@@ -67,11 +68,22 @@
         /// <returns></returns>
         public static MxColor GetCurrentColor(Speed currentSpeed)
         {
+            return GetCurrentColor(currentSpeed, MAX_SPEED_IN_KNOT);
+        }
+
+        /// <summary>
+        /// Gets the color of the current on a given full scale.
+        /// </summary>
+        /// <param name="currentSpeed">The current speed.</param>
+        /// <param name="fullScaleInKnot">The speed in knot that counts as 100%, above 0.1.</param>
+        /// <returns></returns>
+        public static MxColor GetCurrentColor(Speed currentSpeed, float fullScaleInKnot)
+        {
             if (currentSpeed.IsEmpty)
             {
                 throw new ArgumentOutOfRangeException("currentSpeed");
             }
-            var currentPercent = GetCurrentPercent(currentSpeed);
+            var currentPercent = GetCurrentPercent(currentSpeed, fullScaleInKnot);
             return GetCurrentColor(currentPercent);
         }
 
@@ -82,17 +94,29 @@
         /// <returns></returns>
         public static MxColor GetCurrentColor(float currentSpeedInKnot)
         {
+            return GetCurrentColor(currentSpeedInKnot, MAX_SPEED_IN_KNOT);
+        }
+
+        /// <summary>
+        /// Gets the color of the current on a given full scale.
+        /// </summary>
+        /// <param name="currentSpeedInKnot">The current speed in knot.</param>
+        /// <param name="fullScaleInKnot">The speed in knot that counts as 100%, above 0.1.</param>
+        /// <returns></returns>
+        public static MxColor GetCurrentColor(float currentSpeedInKnot, float fullScaleInKnot)
+        {
+            CheckFullScale(fullScaleInKnot);
             if (currentSpeedInKnot < MIN_SPEED_IN_KNOT)
             {
                 currentSpeedInKnot = MIN_SPEED_IN_KNOT;
             }
-            if (currentSpeedInKnot > MAX_SPEED_IN_KNOT)
-            {
-                currentSpeedInKnot = MAX_SPEED_IN_KNOT;
-            }
-            // Example: 2.5 kn gives 50; the clamp keeps the result between 2 and 100, so the sbyte
-            // cast cannot overflow.
-            var currentPercent = (sbyte)Math.Round(100 * (currentSpeedInKnot / MAX_SPEED_IN_KNOT));
+            if (currentSpeedInKnot > fullScaleInKnot)
+            {
+                currentSpeedInKnot = fullScaleInKnot;
+            }
+            // Example: 2.5 kn gives 50 on the 5 kn scale and 25 on a 10 kn scale; the clamp keeps
+            // the result between 0 and 100, so the sbyte cast cannot overflow.
+            var currentPercent = (sbyte)Math.Round(100 * (currentSpeedInKnot / fullScaleInKnot));
             return GetCurrentColor(currentPercent);
         }
 
@@ -103,6 +127,18 @@
         /// <returns></returns>
         public static int GetCurrentPercent(Speed currentSpeed)
         {
+            return GetCurrentPercent(currentSpeed, MAX_SPEED_IN_KNOT);
+        }
+
+        /// <summary>
+        /// Gets the current percent on a given full scale.
+        /// </summary>
+        /// <param name="currentSpeed">The current speed.</param>
+        /// <param name="fullScaleInKnot">The speed in knot that counts as 100%, above 0.1.</param>
+        /// <returns></returns>
+        public static int GetCurrentPercent(Speed currentSpeed, float fullScaleInKnot)
+        {
+            CheckFullScale(fullScaleInKnot);
             if (currentSpeed.IsEmpty)
             {
                 throw new ArgumentOutOfRangeException("currentSpeed");
@@ -112,11 +148,11 @@
             {
                 speedToConvert = MIN_SPEED_IN_KNOT;
             }
-            if (speedToConvert > MAX_SPEED_IN_KNOT)
-            {
-                speedToConvert = MAX_SPEED_IN_KNOT;
-            }
-            var currentPercent = (sbyte)Math.Round(100 * (speedToConvert / MAX_SPEED_IN_KNOT));
+            if (speedToConvert > fullScaleInKnot)
+            {
+                speedToConvert = fullScaleInKnot;
+            }
+            var currentPercent = (sbyte)Math.Round(100 * (speedToConvert / fullScaleInKnot));
             return currentPercent;
         }
 
@@ -158,6 +194,19 @@
         {
             // Strictly above 0.1 kn, while the icon shows CURRENT from exactly 0.1 kn upwards.
             return currentSpeedInKnot > Speed.FromKnot(0.1);
+        }
+
+        /// <summary>
+        /// Checks that the full scale is a finite speed above the minimum speed.
+        /// </summary>
+        /// <param name="fullScaleInKnot">The full scale in knot.</param>
+        private static void CheckFullScale(float fullScaleInKnot)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(fullScaleInKnot > MIN_SPEED_IN_KNOT) || float.IsInfinity(fullScaleInKnot))
+            {
+                throw new ArgumentOutOfRangeException("fullScaleInKnot");
+            }
         }
 
         private static MxColor GetCurrentColor(int currentPercent)
